DataRateCalculator treats a long pause between samples like any other interval. When a stream stops and later resumes, the whole pause goes into the averaged interval, so the reported rate is far too low for several samples afterwards. While the stream is silent, the last rate also stays in place.

Let whoever creates a calculator optionally state the longest interval that still counts as continuous. A sample after a longer pause should start a new measurement, in evaluation as well as in appending. Callers should also be able to ask for the rate at a given time. A maximum that is not positive should be rejected. Without a maximum, all results must stay as they are.

The calculator keeps exponential moving averages of the interval between samples and of the sample size, and it divides the second by the first. In Append, the only case that ignores the interval is latestSampleTime being DateTime.MinValue, which means that no sample has been seen yet. Every later interval is accepted whatever its length, so a pause in the stream is measured as if it were a very slow sample.

The effect is easy to calculate. With a smoothing factor of 0.5 and averages of 1 s and 100, a sample of size 100 that arrives 31 s after the previous one moves the averages to 16 s and 100, so the rate falls from 100 to 6.25 per second. If the next sample of size 100 follows 1 s later, the averaged interval is still 8.5 s and the rate is about 11.8, although the stream already delivers 100 per second again. A smaller smoothing factor gives the pause less weight at first, but its influence then takes more samples to fade.

This matters to MediaFrameDataRateLimiter, which compares both an evaluated rate and CurrentDataRate with its Limit. A rate that is too low after a pause lets data through that the limiter would otherwise judge to be over the limit. The calculator cannot guess which interval is a pause, because frames and sync points probably arrive at very different spacings. The maximum therefore has to come from whoever creates the instance.

I add it as an optional constructor parameter, maximumSampleInterval, of type TimeSpan? with null as the default. The limiter creates its calculators with only a smoothing factor, and such calls keep compiling and get no maximum. A fixed built-in maximum would be simpler to use, but it would change the results of every existing caller, and a value that suits one kind of sample would be wrong for another.

There are other ways to treat a pause. I could clamp the long interval to the maximum, but then an invented interval would enter the averages and the rate would still be distorted, only less. I could also keep the old averages and skip the interval, but then a rate measured before the pause would be presented as the rate after it. Starting over is the most honest choice, and the class already has that concept: after Reset, the next sample only sets the reference time.

In Append, the first branch therefore also applies when the sample comes after a pause. That branch sets only currentDataPerSample to zero today, which is enough because currentSecondsPerSample is already zero when no sample has been seen. After a pause that no longer holds, so the branch must clear currentSecondsPerSample as well. Otherwise the following sample would miss the currentSecondsPerSample == 0.0 branch and be blended with an interval from before the pause.

EvaluateAppend promises the rate that Append would give, so it needs exactly the same condition and returns 0.0 for a sample after a pause. If only Append knew about pauses, the two methods would disagree on precisely the samples this feature is about. I put the comparison in one private helper, IsAfterPause, so that both methods and the new query share a single definition.

With a maximum of 10 s, the earlier example changes as follows. The sample that arrives after 31 s clears both averages and sets the reference time, so the rate is 0. The sample 1 s later seeds the averages with 1 s and 100, and the rate is 100 per second at once. The cost is that one sample after each pause has no rate to judge it by, which is the same situation as at the start of a stream.

Appending alone does not solve the silent period, because CurrentDataRate has no notion of the present time and keeps its value until another sample arrives. I leave that property as it is and state this in its comment. Next to it I add GetDataRateAt, which takes a time and returns 0.0 once that time lies more than the maximum after the latest sample, and CurrentDataRate otherwise. It takes the time as an argument because the class works purely on the timestamps it is given, and reading the system clock would break that for recorded media.

The boundary needs a clear rule. An interval equal to the maximum still counts as continuous, and only a strictly longer one is a pause. With averages of 1 s and 100 and a maximum of 10 s, a sample of size 100 exactly 10 s later gives 5.5 s and 100, about 18.2 per second, with or without the maximum. A timestamp earlier than the latest one gives a negative difference, which never exceeds a positive maximum, so out-of-order samples are handled as before. The constructor rejects a zero or negative maximum through Parameter.Requires, since with zero every sample with a later timestamp would start over. A positive maximum shorter than the normal sample spacing would also keep the rate at 0, and only the caller can avoid that, so the parameter comment says so.

In the empty state latestSampleTime is DateTime.MinValue, so with a maximum set the helper normally reports a pause there too. This is harmless: Append and EvaluateAppend test for the empty state first and do the same thing in both cases, and GetDataRateAt returns 0.0, which is also the rate of an empty calculator. Without a maximum, the helper is always false and each condition reduces to the check that stands there today.

The existing test, with sizes 500, 1000 and 3000 at 0, 1 and 4 seconds and a factor of 0.5, must still give 1000. New tests should use the same samples with a maximum of 2 s, where both EvaluateAppend and Append give 0 for the third sample, and then add a fourth sample to show that its raw interval and size alone determine the rate. They should also cover an interval exactly at the maximum, GetDataRateAt on both sides of it, and the rejection of a zero maximum. Giving the limiter suitable maximums is a separate decision, because it has to choose them for each of its two calculators.

@@ -3,6 +3,8 @@
  * of the interval between samples and of the sample size, then dividing the two. Append updates
  * the averages, and EvaluateAppend returns the rate that Append would give without changing any
  * state. Reset returns to the empty state, where the next sample only sets the reference time.
+ * If a maximum sample interval is given, a sample that follows a longer pause starts over in the
+ * same way, so that the pause does not go into the averages.
  */
 using Axis.Core.Contracts;
 
@@ -16,6 +18,12 @@
     /// </summary>
     private readonly double smoothingFactor;
 
+    /// <summary>
+    /// Longest interval between two samples that still goes into the averages, or null when there
+    /// is no such limit. A longer interval counts as a pause in the stream.
+    /// </summary>
+    private readonly TimeSpan? maximumSampleInterval;
+
     private double currentSecondsPerSample;
     private double currentDataPerSample;
     /// <summary>
@@ -23,15 +31,27 @@
     /// </summary>
     private DateTime latestSampleTime;
 
-    public DataRateCalculator(double smoothingFactor)
+    /// <param name="smoothingFactor">Weight of the newest sample, from 0 to 1.</param>
+    /// <param name="maximumSampleInterval">
+    /// Longest interval that counts as continuous, or null to average every interval. It should be
+    /// well above the normal interval between samples, because the rate stays at 0 if every sample
+    /// starts over.
+    /// </param>
+    public DataRateCalculator(double smoothingFactor, TimeSpan? maximumSampleInterval = null)
     {
         Parameter.Requires(smoothingFactor >= 0.0);
         Parameter.Requires(smoothingFactor <= 1.0);
+        Parameter.Requires(maximumSampleInterval == null || maximumSampleInterval > TimeSpan.Zero);
 
         this.smoothingFactor = smoothingFactor;
+        this.maximumSampleInterval = maximumSampleInterval;
         Reset();
     }
 
+    /// <summary>
+    /// The rate as of the latest sample, however long ago that was. Use GetDataRateAt to take a
+    /// pause since then into account.
+    /// </summary>
     public double CurrentDataRate
     {
         get
@@ -46,8 +66,11 @@
 
     public void Append(DateTime timestamp, int size)
     {
-        if (latestSampleTime == DateTime.MinValue)
+        if (latestSampleTime == DateTime.MinValue || IsAfterPause(timestamp))
         {
+            // Both averages must be cleared after a pause, so that the next sample seeds them
+            // again instead of being blended with values from before the pause.
+            currentSecondsPerSample = 0.0;
             currentDataPerSample = 0.0;
         }
         else if (currentSecondsPerSample == 0.0)
@@ -72,7 +95,7 @@
     public double EvaluateAppend(DateTime timestamp, int size)
     {
         double result;
-        if (latestSampleTime == DateTime.MinValue)
+        if (latestSampleTime == DateTime.MinValue || IsAfterPause(timestamp))
         {
             result = 0.0;
         }
@@ -88,6 +111,20 @@
             result = CalculateCurrentDataPerSample(size) / expectedCurrentSecondsPerSample;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Returns the rate at the given time without changing any state. The rate is 0 when the time
+    /// is further from the latest sample than the maximum sample interval, and otherwise it is
+    /// CurrentDataRate.
+    /// </summary>
+    public double GetDataRateAt(DateTime time)
+    {
+        if (IsAfterPause(time))
+        {
+            return 0.0;
+        }
+        return CurrentDataRate;
     }
 
     public void Reset()
@@ -107,6 +144,15 @@
         return (sampleTime - latestSampleTime).TotalSeconds;
     }
 
+    /// <summary>
+    /// An interval equal to the maximum is still continuous. Without a maximum there are no pauses.
+    /// </summary>
+    private bool IsAfterPause(DateTime time)
+    {
+        return maximumSampleInterval.HasValue
+            && time - latestSampleTime > maximumSampleInterval.Value;
+    }
+
     private double CalculateCurrentDataPerSample(int size)
     {
         return smoothingFactor * size + (1.0 - smoothingFactor) * currentDataPerSample;
